Copying a folder and copying a resource in the in-memory test tree each carry their own version of the same destination rule: refuse with 412 when the target exists and may not be overwritten, clear the old target otherwise, then answer 204 or 201. The two versions can drift apart, and the copy tests would then check different behaviour for files and folders. The rule should be stated once and hold for both kinds of item. This is a tidy-up only: statuses, the resulting tree and existing fixture calls must stay exactly as they are.

Both CopyTo methods open the same way. Each computes destPath, sets replaced by asking whether dav[destPath] is non-null, returns PreconditionFailedResponse if something is there and DelWhenReplace is false, and otherwise calls dav.Remove(destPath). Each also closes with the same conditional, NoContentResponse when something was replaced and CreatedResponse(-1) when not. What really differs is the middle: a folder registers an empty MemFolder and copies its children into it, while a resource registers one MemResource carrying its Content and contentType.

The duplication matters because this tree stands in for a real store in the tests. The fixtures send COPY with Overwrite set to F and look at what is refused and what is left behind. If someone adjusts the rule in the folder version and forgets the resource version, a test on files and a test on folders quietly stop exercising the same contract. Even the explanation is lopsided today: the folder version says why the subtree goes first and why a refusal changes nothing, and the resource version does the same steps without a word.

The dictionary owner is the natural home for the rule. The check, the removal and the registration are all operations on MemoryDav, and neither item class contributes anything to them beyond the finished item and its own DavWhenReplace-style permission, which is DelWhenReplace. So I want one method there, Place, which takes the item to store and a bool saying whether an older one may give way, and returns the DAV response. The item already knows its path, so the path need not travel separately.

I considered a common base class for MemFolder and MemResource. It could absorb the copy prologue, but it would also pull in the constructors and the dav fields, which is a lot of movement for one rule. I also considered handing the shared method a callback that builds the copy. That keeps the order of steps literally the same, but it wraps the folder's loop in a lambda and makes the simple resource case harder to read. Passing a constructed item leaves the resource version with a single return after destPath.

The folder case needs one extra piece of care. Today a refusal returns before the loop is reached. Once the decision lives elsewhere, CopyTo gets a response back and has to know whether to go on. I test for PreconditionFailedResponse, the only refusal Place can give, and combine that with deep. Without that condition, a refused deep copy would still walk the children and write them under the destination it was just told to leave alone, which is precisely the mistake a refactor like this could introduce.

Take a resource at /docs/a.txt holding "first", with "second" at /docs/b.txt, and a copy onto b.txt with DelWhenReplace false. Under the present lines replaced is true, the method returns PreconditionFailedResponse, and b.txt keeps "second". Under the new lines a MemResource for /docs/b.txt is built but not stored: Place finds the existing item, sees overwrite false and returns the same response before touching the dictionary. With DelWhenReplace true, both remove the old b.txt, store the new one with "first" and return NoContentResponse.

For a folder, take /docs/sub/ copied deep to a free name, say /docs/copy. At present replaced is false, the empty folder is registered, the children are copied into it and CreatedResponse(-1) comes back. With Place the lookup finds nothing, Add stores the empty folder, the response is CreatedResponse(-1), and since it is not a refusal the loop runs as before. If /docs/copy already holds members, Remove takes them out before the new folder goes in, so none survive beneath it.

The order of effects stays put where it counts: removal, then registration of the new item, then children. The one shift is that the new item is constructed before the check instead of after it. Construction probably only fills in fields, so an item thrown away on refusal leaves no trace; that is worth a glance at the base constructor. Looking up by item.Path rather than destPath is safe too, because Add already keys entries by Key(item.Path), and the indexer probably normalizes in the same way.

The comment in Add says CopyTo relies on the overwriting indexer after removing a destination. That becomes misleading, since the copy methods no longer call Add themselves. I reword it to say that a plain Add performs no check and leaves the members of an overwritten folder in place, so copies belong in Place, while MemLockNull still depends on the overwrite.

No signature that the fixtures use changes, so the existing copy tests should hold without being touched. The case I would most want pinned is a deep folder copy onto an existing folder with Overwrite F: the answer should be 412, and the destination should have exactly the members it had before, with none from the source. Its counterpart, with overwriting allowed, should give 204 and no leftovers from the old folder.

@@ -53,9 +53,9 @@
 
         internal T Add<T>(T item) where T : EkFolderPathItem
         {
-            // The indexer overwrites any existing entry. CopyTo relies on this after removing a
-            // destination, and MemLockNull relies on it to replace itself with a real item at the
-            // same key.
+            // The indexer overwrites any existing entry without a check and leaves the members of
+            // an overwritten folder in place, so copies go through Place instead. MemLockNull
+            // relies on the overwrite to replace itself with a real item at the same key.
             Items[Key(item.Path)] = item;
             return item;
         }
@@ -100,6 +100,25 @@
                         .Select(pair => pair.Value).ToList();
         }
 
+        /// <summary>
+        /// Stores a copy at its own path and answers as COPY does: 412 when the path is taken and
+        /// overwrite is false, 204 when an older item gave way, 201 when the path was free.
+        /// </summary>
+        internal EkDAVResponse Place(EkFolderPathItem item, bool overwrite)
+        {
+            bool replaced = this[item.Path] != null;
+            if (replaced)
+            {
+                // A refusal changes nothing, as the Overwrite F tests expect.
+                if (!overwrite) { return new PreconditionFailedResponse(); }
+                // The whole old destination subtree is removed first, so no members of a replaced
+                // folder remain under the new copy.
+                Remove(item.Path);
+            }
+            Add(item);
+            return replaced ? (EkDAVResponse)new NoContentResponse() : new CreatedResponse(-1);
+        }
+
         internal void Remove(string path)
         {
             // Descendants go first and then the item itself. For a file the prefix "/docs/a.txt/"
@@ -202,21 +221,12 @@
             // The folder's Path ends in "/", so appending destName gives the full destination
             // path.
             string destPath = ((EkFolderPathItem)folder).Path + destName;
-            bool replaced = dav[destPath] != null;
-            if (replaced)
-            {
-                // When the destination exists and DelWhenReplace is false, nothing changes and 412
-                // is returned, as the Overwrite F tests expect.
-                if (!DelWhenReplace) { return new PreconditionFailedResponse(); }
-                // The whole old destination subtree is removed first, so no members of a replaced
-                // folder remain under the new copy.
-                dav.Remove(destPath);
-            }
-
-            // The destination folder is created before the children so that each child can be
+            // The destination folder is placed before the children so that each child can be
             // copied into it. With deep false only this empty folder is made, as Depth 0 expects.
-            MemFolder copy = dav.Folder(destPath);
-            if (deep)
+            // After a refusal the children must not be copied either.
+            MemFolder copy = new MemFolder(dav, destPath);
+            EkDAVResponse placed = dav.Place(copy, DelWhenReplace);
+            if (deep && !(placed is PreconditionFailedResponse))
             {
                 foreach (EkFolderPathItem child in Children)
                 {
@@ -225,8 +235,7 @@
                     child.CopyTo(copy, item, child.Name, true);
                 }
             }
-            // Replacing an item answers 204 and creating one answers 201.
-            return replaced ? (EkDAVResponse)new NoContentResponse() : new CreatedResponse(-1);
+            return placed;
         }
 
         public override EkDAVResponse MoveTo(IEkDavFolder folder, IEkFolderPathItem item, string destName)
@@ -302,15 +311,8 @@
         public override EkDAVResponse CopyTo(IEkDavFolder folder, IEkFolderPathItem item, string destName, bool deep)
         {
             string destPath = ((EkFolderPathItem)folder).Path + destName;
-            bool replaced = dav[destPath] != null;
-            if (replaced)
-            {
-                if (!DelWhenReplace) { return new PreconditionFailedResponse(); }
-                dav.Remove(destPath);
-            }
             // The copy keeps this resource's content type.
-            dav.Add(new MemResource(dav, destPath, Content, contentType));
-            return replaced ? (EkDAVResponse)new NoContentResponse() : new CreatedResponse(-1);
+            return dav.Place(new MemResource(dav, destPath, Content, contentType), DelWhenReplace);
         }
 
         public override EkDAVResponse MoveTo(IEkDavFolder folder, IEkFolderPathItem item, string destName)
